A raster builder that is used for more than one raster gets slower with each one. Every call leaves its gradations, distortions and, for dot proofs, its factor and proof style in the gradation XML, so each later raster composes and hands over everything from the earlier calls again. Setting up a raster should cost the same however often the contone or dot-proof builder has been used, and the XML should carry only what the current call supplies. The first raster from a fresh builder must get exactly the XML it gets today, and subclasses must keep working unchanged.

Both gradation builders feed `_rasterXml` through `AddXmlPart` at the start of `CreateRaster` and then call `SetRasterLib`, which composes the gradation XML. Nothing takes the earlier parts out again, and the comment on the dot-proof overload says so: a second `CreateRaster` on one instance adds its parts after the earlier ones. The settings type is per print job page, so a builder kept for several pages probably runs this path repeatedly.

The cost is easy to see in numbers. If a dot-proof call supplies gradations and a proof style only, the first raster composes two parts, the second four and the third six. Over n calls that is n(n+1) parts composed where 2n would do. Gradation XML is probably the bulky part, so the repeated string building and whatever the raster engine spends reading it both grow with the age of the builder.

The obvious remedy is to empty `_rasterXml` at the top of `CreateRaster`. I don't want that here: the only operation these builders use on it is `AddXmlPart`, and a subclass may have put a part of its own in before calling `CreateRaster`, which a blanket reset would silently lose. Creating a fresh XML object has the same drawback. What I can control is the objects these two builders add themselves, so I give each kind of part a small holder that implements `IXml`, goes into `_rasterXml` once, and is refilled on every call.

`RasterXmlSlot.Fill` stores the current part and returns the slot itself only the first time it receives something that is not null; otherwise it returns null. Null is already a legitimate argument to `AddXmlPart`, since null gradations or distortions are skipped by the composer, so the call sites stay one line per part. Null references may still gather inside `_rasterXml`, depending on where it drops them, but they carry no text and the composed XML stops growing. `ToXml` passes through to the held part, or gives an empty string when a later call supplies nothing for that slot.

Waiting for the first real part matters for a fresh builder. If I added every slot up front, a first call without distortions would put an empty part where today there is none, and I would be relying on the composer treating the two alike. As it is, the first call adds the same number of non-null parts in the same order as now, each giving the same text. I assume the composer only asks a part for `ToXml` and does not look at its concrete type; that still has to be checked, as does that the gradation and distortion interfaces convert to `IXml`, which passing them to `AddXmlPart` suggests.

Take a contone builder called with gradations G1 and distortions D1, then with G2 and null. Today the second raster is composed from G1, D1, G2, so it even carries distortions the caller did not ask for. With the slots the second raster gets G2 followed by an empty string. That is a visible difference for a reused builder, and it is the wanted one. If the first call has no distortions and a later one does, that slot lands after those already present, much as a late part is appended today.

Nothing changes for subclasses. The `CreateRaster` signatures stay, and `InitDotProofFactor`, which several of the printer-specific builders override, is still called on every call, as is `CreateProofStyle`, so values that depend on the current settings stay fresh. Parts a subclass adds directly to `_rasterXml` still accumulate; that is for the subclass to decide. Refilling a slot does not disturb an earlier raster, because its XML is composed inside `SetRasterLib` before the next call can begin.

A test should use a small subclass that exposes `CreateRaster` and pin three things: a fresh builder composes the same XML as before, including with null distortions; a second call yields only the second call's parts; and a call with null after one with a real part leaves no trace of the old one. Repeating identical calls and checking that the XML length stays constant covers the performance goal without any timing.

@@ -23,10 +23,43 @@
 	}
 
 	/// <summary>
+	/// One place in the gradation XML. It is added to the XML once and then refilled by each call,
+	/// so a reused builder does not compose the parts of earlier calls again.
+	/// </summary>
+	internal class RasterXmlSlot : IXml
+	{
+        private IXml _part;
+        private bool _isAdded;
+
+        /// <summary>
+        /// Takes the part of the current call. Returns the slot when it still has to be added to
+        /// the XML, which is with its first part that is not null, and otherwise null.
+        /// </summary>
+        public IXml Fill(IXml part)
+        {
+            _part = part;
+            if (_isAdded || part == null)
+            {
+                return null;
+            }
+            _isAdded = true;
+            return this;
+        }
+
+        public string ToXml()
+        {
+            return _part == null ? string.Empty : _part.ToXml();
+        }
+	}
+
+	/// <summary>
 	/// Summary description for ContoneRasterBuilder.
 	/// </summary>
 	public class ContoneRasterBuilder : RasterWithGradationBuilder
 	{
+        private readonly RasterXmlSlot _gradationSlot = new RasterXmlSlot();
+        private readonly RasterXmlSlot _distortionSlot = new RasterXmlSlot();
+
         protected void CreateRaster(IcpPrintJobPageCalisetHwSettings caliSettings,IGradations gradations, IDistortions distortions)
 		{
             // The default raster type here is Contone.
@@ -35,12 +68,13 @@
 
         /// <summary>
         /// The parts are added before SetRasterLib because that call composes the gradation XML;
-        /// null gradations or distortions are skipped by the composer.
+        /// null gradations or distortions are skipped by the composer. A further call on one
+        /// instance replaces the parts of the earlier call.
         /// </summary>
         protected void CreateRaster(RasterType rasterType, IcpPrintJobPageCalisetHwSettings caliSettings, IGradations gradations, IDistortions distortions)
         {
-            _rasterXml.AddXmlPart(gradations);
-            _rasterXml.AddXmlPart(distortions);
+            _rasterXml.AddXmlPart(_gradationSlot.Fill(gradations));
+            _rasterXml.AddXmlPart(_distortionSlot.Fill(distortions));
 
             SetRasterLib(new RasterLib(rasterType, caliSettings.ChannelCount.InputChannels,
                                        caliSettings.Printmode.OutputBitDepth));
@@ -53,6 +87,11 @@
 	/// </summary>
 	public class DotProofMultiinkRasterBuilder : RasterWithGradationBuilder
 	{
+        private readonly RasterXmlSlot _gradationSlot = new RasterXmlSlot();
+        private readonly RasterXmlSlot _distortionSlot = new RasterXmlSlot();
+        private readonly RasterXmlSlot _dotProofFactorSlot = new RasterXmlSlot();
+        private readonly RasterXmlSlot _proofStyleSlot = new RasterXmlSlot();
+
         protected void CreateRaster(IcpPrintJobPageCalisetHwSettings caliSettings, IGradations gradations, IThreshold thresholds)
 		{
 			CreateRaster(caliSettings, gradations, null, thresholds);
@@ -64,15 +103,15 @@
 		}
 
         /// <summary>
-        /// _rasterXml keeps its parts across calls, so a second CreateRaster on one instance adds
-        /// its parts after the earlier ones.
+        /// _rasterXml keeps its parts across calls, so each part goes into a slot that a second
+        /// CreateRaster on one instance refills instead of adding to the earlier parts.
         /// </summary>
         protected void CreateRaster(RasterType rasterType, IcpPrintJobPageCalisetHwSettings caliSettings, IGradations gradations, IDistortions distortions, IThreshold thresholds)
         {
-            _rasterXml.AddXmlPart(gradations);
-            _rasterXml.AddXmlPart(distortions);
-            _rasterXml.AddXmlPart(InitDotProofFactor());
-            _rasterXml.AddXmlPart(CreateProofStyle());
+            _rasterXml.AddXmlPart(_gradationSlot.Fill(gradations));
+            _rasterXml.AddXmlPart(_distortionSlot.Fill(distortions));
+            _rasterXml.AddXmlPart(_dotProofFactorSlot.Fill(InitDotProofFactor()));
+            _rasterXml.AddXmlPart(_proofStyleSlot.Fill(CreateProofStyle()));
 
             SetRasterLib(new RasterLib(rasterType, caliSettings.ChannelCount.InputChannels, caliSettings.Printmode.OutputBitDepth));
 
